The 造价视界 window always opens at the same built-in size and default placement. A user who has resized it, moved it to a second monitor or maximized it has to do that again each time the window is closed and reopened. Within one run of the program, a reopened window should come back where the last one was closed, with the same size and maximized state. If that position can no longer be reached, for example because a monitor was unplugged, the window should open at its usual place instead. Nothing needs to survive a program restart.

The window is built from scratch each time it is opened, with new Size(1440, 900) passed to the WebViewForm constructor. When it closes, the FormClosed handler sets _window to null and unsubscribes CloseWindow, so the form's position, size and state are lost with it. RibbonUI simply calls CostVisionWindow.Show(), so the user has nowhere to express a preference except by arranging the window again. For a sizable, maximizable window that is a small but constant annoyance.

The memory belongs in this class, because the form does not outlive its closing and the class already keeps static state about the window. I add two fields: _lastBounds, a nullable Rectangle that is null until a window has been closed, and _lastMaximized. I do not write them to a settings file. That would bring in a stored format and questions about stale data, while the need is only to reopen within the same run.

The other obvious route is to hide the form on close instead of disposing it, which would preserve the placement for free. It would also keep a browser and its page alive in the background, and the FormClosed handler would no longer run when the user closes the window. Recording a rectangle and a flag is much cheaper and leaves the window's lifetime as it is.

FormClosed is a good moment to record, since the form has not been disposed yet and its bounds can still be read. In the Normal state I take form.Bounds. In the Maximized or Minimized state Bounds is not what the user chose as the working size, so I take RestoreBounds there. The maximized flag is true only if the window is Maximized at that moment. A window closed while minimized therefore reopens in the Normal state at its restored bounds, which is better than reopening as a taskbar button after the user asked to see it.

Recording comes before the ReferenceEquals check on _window, so it does not depend on whether the field still refers to the closing form. CloseWindow also closes the form and so goes through the same handler. That is harmless at application exit, because the values go away with the process, but the comment there should mention the extra step.

Restoring has to happen before the form is shown, otherwise the window would appear at its default place and then jump. I set StartPosition to Manual and then assign Bounds, because with any other start position Windows Forms may choose the location itself. WindowState is set to Maximized after the bounds, so un-maximizing returns to the remembered rectangle. WebViewForm probably does not reposition or resize itself while loading, but that still has to be checked by opening the window, especially on a display with scaling.

The real risk is a remembered position that no longer exists on any screen. The user needs to be able to grab the caption, so IsReachable looks only at the top 24 pixels of the rectangle and intersects that strip with each screen's working area. At least 200 pixels of width and 12 of height must be visible on one screen. I choose 200 because a narrower piece at the right end could consist of little more than the caption buttons. If no screen qualifies, the bounds are not applied and the form keeps its constructor size and own start position. The maximized flag is still honoured, since a maximized window is always reachable.

Take a window closed at (2000, 100) with size 1200 by 800 on a second monitor. Today the next window is created with 1440 by 900 regardless. With the new lines and working areas (0, 0, 1920, 1040) and (1920, 0, 1920, 1040), the strip overlaps the second area by 1200 by 24, so the window returns to exactly that rectangle. If the second monitor is gone, the intersection with the first area is empty and the window opens as it does for the first time.

I considered clamping the rectangle into the nearest working area instead. That would also shift windows that deliberately straddle two monitors or hang slightly over an edge, although the user can reach them perfectly well. Falling back only when the caption is out of reach leaves such arrangements alone.

IsReachable takes the working areas as a parameter, so a test can pin it down without real monitors. It should cover the two-monitor example and the same rectangle with one monitor. A window at x = -1080 with width 1200 shows only 120 pixels on a single screen and must be refused, while x = -1000 shows exactly 200 and must be accepted. A monitor with negative coordinates belongs there too. By hand I would check closing while maximized and while minimized, and that the first opening in a run looks the same as before.

@@ -5,7 +5,8 @@
  * with ReadAddress, checks the auth base again, and builds the form on the UI invoker, where
  * ConfigureCore restricts the browser. The static _window is shared by Show, the FormClosed
  * handler and CloseWindow, which stays hooked to Application.ApplicationExit while the window
- * lives.
+ * lives. A closing window leaves its placement in _lastBounds and _lastMaximized, and the next
+ * window built in the same run of the program starts from it.
  */
 using Miravik.License;
 using Miravik.Common;
@@ -35,6 +36,23 @@
         /// that time returns at once instead of opening a second window.
         /// </summary>
         private static bool _opening;
+        /// <summary>
+        /// Normal-state bounds of the last closed window, or null until one has been closed in this
+        /// run of the program.
+        /// </summary>
+        private static Rectangle? _lastBounds;
+        /// <summary>
+        /// Whether the last closed window was maximized at the moment it closed.
+        /// </summary>
+        private static bool _lastMaximized;
+        /// <summary>
+        /// Height of the strip at the top of a window that is taken as its caption.
+        /// </summary>
+        private const int CaptionStripHeight = 24;
+        /// <summary>
+        /// Width of caption that must be on one screen for the user to be able to drag the window.
+        /// </summary>
+        private const int MinCaptionWidth = 200;
 
         public static async void Show()
         {
@@ -75,6 +93,7 @@
                     if (!ReferenceEquals(dispatcher, WindowTask.UiInvoker)) return Task.CompletedTask;
                     var form = new WebViewForm(
                         address.AbsoluteUri,
+                        // Used as is unless RestorePlacement finds a usable earlier placement.
                         new Size(1440, 900),
                         false,
                         true,
@@ -89,8 +108,10 @@
                         MinimizeBox = true,
                         ShowInTaskbar = true
                     };
+                    RestorePlacement(form);
                     form.FormClosed += (sender, args) =>
                     {
+                        RememberPlacement(form);
                         if (ReferenceEquals(_window, form)) _window = null;
                         Application.ApplicationExit -= CloseWindow;
                     };
@@ -155,6 +176,40 @@
             return address;
         }
 
+        private static void RememberPlacement(WebViewForm form)
+        {
+            // Bounds of a maximized or minimized form are not the size the user works with.
+            _lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            _lastMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        private static void RestorePlacement(WebViewForm form)
+        {
+            if (_lastBounds is Rectangle bounds &&
+                IsReachable(bounds, Array.ConvertAll(Screen.AllScreens, screen => screen.WorkingArea)))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
+            }
+            // Set after the bounds, so that leaving the maximized state returns to them.
+            if (_lastMaximized) form.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// True when enough of the caption lies inside one of the working areas for the user to
+        /// grab it; the rest of the window may hang over a screen edge.
+        /// </summary>
+        internal static bool IsReachable(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, CaptionStripHeight);
+            foreach (var area in workingAreas)
+            {
+                var visible = Rectangle.Intersect(caption, area);
+                if (visible.Width >= MinCaptionWidth && visible.Height >= CaptionStripHeight / 2) return true;
+            }
+            return false;
+        }
+
         private static void ConfigureCore(CoreWebView2 core)
         {
             // Page script can reach no host objects and post no web messages to the host.
@@ -171,7 +226,8 @@
 
         private static void CloseWindow(object sender, EventArgs args)
         {
-            // Closing raises FormClosed, which clears _window and removes this handler.
+            // Closing raises FormClosed, which records the placement, clears _window and removes
+            // this handler.
             if (_window != null && !_window.IsDisposed) _window.Close();
         }
     }
